The tutorial sequencer repeats the same code for each of its three guides. Every guide step builds its own local flag and polls it every 0.1 s, and the aim step declares its flag and then resets it again. The three start methods are copies of each other that differ only in which guide, which GuidePref flag and which transform they touch. Adding a fourth guide, or changing how completion is recorded, means editing several copies in step. The sequencer should express "run this guide and wait for it" once, and "wire and activate a guide" once. Order, timings and stored flags stay exactly as they are.

Today the sequencing coroutine handles three guides in a row, and each guide block carries its own copy of the waiting machinery. The aim block declares `bool isAimed = false;`, does its weapon and scene check, and then sets `isAimed = false;` again before calling `startAimingGuide(() => { isAimed = true; })`. It then loops with `while (!isAimed)` yielding `new WaitForSeconds(0.1f)`. The boom block repeats this with `isBoomed`, and the item block repeats it with `done`. The three loops are the same code with the variable renamed.

The start methods are duplicated the same way. `startAimingGuide`, `startBoomGuide` and `startSuperDamageGuide` each call `RemoveAllListeners` on the guide's `onGuideCompleted`. Each then adds a listener that calls `setValue(true)` on one GuidePref key and invokes `_callback`, and finally calls `SingleActive` on the guide's transform. Only three things vary between them: the event, the key and the transform. The explanatory comment about clearing old handlers sits in only one of the three, although it applies to all of them.

The cause is that nothing in the class stands for "a guide" as a unit. Each step spells out its wiring and its wait by hand. I want two shared pieces. One is a coroutine that takes a start method, creates the flag, hands the start method a callback that sets it, and polls at the existing 0.1 s interval. The other is a helper that takes the completion event, the guide's transform and an action that stores the GuidePref flag, and does the clear, add and activate sequence once.

For the waiting part, the start methods already have the shape `System.Action` in, nothing out. That means `startAimingGuide` and its siblings can be passed directly as a `System.Action<System.Action>` method group. The shared coroutine only needs `bool done = false; startMethod(() => { done = true; });` followed by the same polling loop. Each guide block then becomes `yield return StartCoroutine(runGuide(startAimingGuide));` and the same for the other two. I run it as a nested coroutine on this MonoBehaviour rather than yielding the enumerator directly, because `StartCoroutine` is the mechanism the class already uses. A coroutine started on this component also stops with it when the object is deactivated, as the current inline loops do.

Unity's built-in `WaitUntil` could replace the loop entirely, but it checks every frame instead of every 0.1 s, which is a small but real change in behaviour. Keeping the explicit 0.1 s poll inside the helper preserves the timing exactly.

For the wiring part, the three `onGuideCompleted` fields are cleared with `RemoveAllListeners` and take a parameterless lambda in `AddListener`. So they are probably plain `UnityEvent` instances, or subclasses of it, and a parameter of type `UnityEvent` accepts all three. That needs `using UnityEngine.Events;`, and it is worth checking when this is built that none of the three guide classes declares its own event type with the same method names. The three GuidePref keys may not share a common type I can name safely. So I do not pass the key itself. I pass a `System.Action` such as `() => GuidePref.AimGuideKey.setValue(true)`, which keeps each call exactly as it is today.

I keep the three `start...Guide` methods as thin one-line wrappers rather than inlining the helper call into the coroutine. They give each guide one readable entry point that pairs the right event with the right key and transform. That pairing is the easiest thing to get wrong. For example, the item guide records `GuidePref.AimItemKey`, not a key named after super damage, and having that mapping sit in one obvious place is useful. The clearing comment moves into the shared helper, where it now covers every guide.

Take an example where the aim flag is unset and the player completes the aim guide about 0.35 s after it is activated. Today `startAimingGuide` activates the guide, and the loop checks `isAimed` at 0, 0.1, 0.2, 0.3 and 0.4 s. It sees true at the 0.4 s check and exits, then waits 0.5 s. With the shared coroutine the start method is called the same way, the loop inside `runGuide` runs the same checks, and the outer coroutine resumes once `runGuide` finishes. The 0.5 s wait then follows as before. The key is set by the listener in both cases, before `_callback` runs.

A second example is a save where the aim flag is true and the other two flags are false. Today the aim block is skipped. The boom guide runs and is polled until done, and then the coroutine waits 1.0 s if `PlayingSceneController.instance.playerAlive` is true and 3.0 s otherwise. Then `itemPanelButton.showPanel()` is called before the item guide starts. In the new version the same conditions gate the same blocks. The boom wait expression is untouched, and `showPanel()` still comes before the nested coroutine that starts the super damage guide, so the panel is visible when the guide is activated.

One edge case deserves thought. A guide might raise `onGuideCompleted` synchronously while it is being activated, for instance from its own `OnEnable`. Today the flag is then already true, the `while` loop never runs, and the next wait begins immediately. With the helper, `runGuide` also finishes without yielding. Yielding a coroutine that has already completed may cost the outer coroutine at most one extra frame. That is negligible next to the 0.5 s, 1 s and 0.8 s waits that follow.

The aim block's scene switch stays where it is, before the guide starts. That includes the `WeaponPref.weapons[0].setActive()`, `GamePref.setLeftHand(true)` and `SceneManager.playingScene()` calls and the end-of-frame yields. It is specific to that guide and has no counterpart in the others. Dropping the early `bool isAimed = false;` and the later reassignment removes a redundant store. The flag now lives only inside the helper, where it is created fresh for each guide. The trailing `WaitForSeconds(0.0f)` in the item block and the final congratulation handling are left alone.

`inGuide` handling is not touched. The coroutine still sets it false before the startup waits and true once the checks begin, and `OnEnable` and `OnDisable` still set it. A test that adds the component and asserts `inGuide` is false right away keeps passing, because nothing on that path changes. The header comment at the top of the file describes the per-guide polling and rewiring, so I update it to say that both now go through shared helpers. Otherwise it would keep describing the old structure.

Tests should pin down a few things. Completing a guide sets exactly its own GuidePref key, including `AimItemKey` for the super damage guide. Activating a guide deactivates its siblings. A guide whose key is already set is never activated. Running the sequence twice does not leave a stale listener from the first run, so invoking `onGuideCompleted` once fires the callback exactly once. Finally, the item panel is shown before the super damage guide becomes active.

@@ -1,14 +1,16 @@
 /*
  * Sequences the tutorial. After a short startup wait it runs the aim, bomb and item guides in that
- * order, skipping any whose GuidePref flag is already set. It waits on each guide by polling a
- * local flag every 0.1 s, and the guide's completion callback sets that flag. Each start method
- * rewires its guide's onGuideCompleted to store the flag and call back, then activates that guide
- * alone among its siblings. If any guide ran, the congratulation view appears, and this object
- * then deactivates, which clears the static inGuide.
+ * order, skipping any whose GuidePref flag is already set. It waits on each guide through one
+ * shared coroutine that polls a local flag every 0.1 s, and the guide's completion callback sets
+ * that flag. Each start method hands its guide's onGuideCompleted, transform and GuidePref flag
+ * to one shared helper that rewires the event to store the flag and call back, then activates
+ * that guide alone among its siblings. If any guide ran, the congratulation view appears, and
+ * this object then deactivates, which clears the static inGuide.
  */
 using System;
 using System.Collections;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class GamePlayGuideController : MonoBehaviour
 {
@@ -44,8 +46,6 @@
 
         if (!GuidePref.AimGuideKey.getValue())
         {
-            bool isAimed = false;
-
             // The aim guide needs weapon 0 in PlayingScene. Otherwise it activates weapon 0, sets
             // left hand on and calls SceneManager.playingScene before continuing.
             if (WeaponPref.getCurrentActiveWeapon().ID != 0 || !gameObject.scene.name.Equals("PlayingScene", StringComparison.OrdinalIgnoreCase))
@@ -58,13 +58,7 @@
             }
 
             guideShown = true;
-            isAimed = false;
-            startAimingGuide(() => { isAimed = true; });
-
-            while (!isAimed)
-            {
-                yield return new WaitForSeconds(0.1f);
-            }
+            yield return StartCoroutine(runGuide(startAimingGuide));
 
             yield return new WaitForSeconds(0.5f);
         }
@@ -72,13 +66,7 @@
         if(!GuidePref.BoomGuideKey.getValue())
         {
             guideShown = true;
-            bool isBoomed = false;
-            startBoomGuide(() => { isBoomed = true; });
-
-            while (!isBoomed)
-            {
-                yield return new WaitForSeconds(0.1f);
-            }
+            yield return StartCoroutine(runGuide(startBoomGuide));
 
             // Waits 1 s if the player is still alive after the bomb, 3 s otherwise.
             yield return new WaitForSeconds(PlayingSceneController.instance.playerAlive?1.0f: 3.0f);
@@ -87,14 +75,8 @@
         if (!GuidePref.AimItemKey.getValue())
         {
             guideShown = true;
-            bool done = false;
             itemPanelButton.showPanel();
-            startSuperDamageGuide(() => { done = true; });
-
-            while (!done)
-            {
-                yield return new WaitForSeconds(0.1f);
-            }
+            yield return StartCoroutine(runGuide(startSuperDamageGuide));
 
             yield return new WaitForSeconds(0.0f);
         }
@@ -110,6 +92,21 @@
         gameObject.SetActive(false);
     }
     
+    /// <summary>
+    /// Starts a guide through the given start method and waits, polling every 0.1 s, until the
+    /// guide's completion callback has fired.
+    /// </summary>
+    IEnumerator runGuide(System.Action<System.Action> startMethod)
+    {
+        bool done = false;
+        startMethod(() => { done = true; });
+
+        while (!done)
+        {
+            yield return new WaitForSeconds(0.1f);
+        }
+    }
+
     void OnEnable()
     {
         inGuide = true;
@@ -122,37 +119,34 @@
 
     void startAimingGuide(System.Action _callback)
     {
-        // Clearing first drops handlers from an earlier run, so completion sets the flag and calls
-        // back only through this callback.
-        aimGuide.onGuideCompleted.RemoveAllListeners();
-        aimGuide.onGuideCompleted.AddListener(() =>
-        {
-            GuidePref.AimGuideKey.setValue(true);
-            _callback();
-        });
-        SingleActive(aimGuide.transform);
+        activateGuide(aimGuide.onGuideCompleted, aimGuide.transform, () => GuidePref.AimGuideKey.setValue(true), _callback);
     }
 
     void startBoomGuide(System.Action _callback)
     {
-        boomGuide.onGuideCompleted.RemoveAllListeners();
-        boomGuide.onGuideCompleted.AddListener(() =>
-        {
-            GuidePref.BoomGuideKey.setValue(true);
-            _callback();
-        });
-        SingleActive(boomGuide.transform);
+        activateGuide(boomGuide.onGuideCompleted, boomGuide.transform, () => GuidePref.BoomGuideKey.setValue(true), _callback);
     }
 
     void startSuperDamageGuide(System.Action _callback)
     {
-        superDamageGuide.onGuideCompleted.RemoveAllListeners();
-        superDamageGuide.onGuideCompleted.AddListener(() =>
+        activateGuide(superDamageGuide.onGuideCompleted, superDamageGuide.transform, () => GuidePref.AimItemKey.setValue(true), _callback);
+    }
+
+    /// <summary>
+    /// Rewires onCompleted so that completion first stores the guide's GuidePref flag through
+    /// markSeen and then calls _callback, and activates guide alone among its siblings.
+    /// </summary>
+    void activateGuide(UnityEvent onCompleted, Transform guide, System.Action markSeen, System.Action _callback)
+    {
+        // Clearing first drops handlers from an earlier run, so completion sets the flag and calls
+        // back only through this callback.
+        onCompleted.RemoveAllListeners();
+        onCompleted.AddListener(() =>
         {
-            GuidePref.AimItemKey.setValue(true);
+            markSeen();
             _callback();
         });
-        SingleActive(superDamageGuide.transform);
+        SingleActive(guide);
     }
 
     /// <summary>
